The trouble code window spells out the same pattern by hand again and again. Every sortable column repeats a full block of header template lookups, and every section of the selected code's text repeats the same heading and paragraph markup. A mistyped resource key yields an empty entry without any error, so these near-identical copies are easy to get wrong and tedious to check. Describing a column or a text section should take one short statement, with the shared rules in one place. The registered templates, the generated HTML and the way the window is opened must stay exactly as they are.

The constructor fills headerDict with one entry per sortable column. For each of the six columns it builds a DataTemplateContainer, looks up an ascending and a descending template in Resources, sets the unsorted one, and adds the container under the bound property name. Only two things really vary between the blocks: the property name and the stem of the resource key. Everything else is copied.

The copying matters because of how the lookups fail. Each one ends in "as DataTemplate", so a key that does not exist, or that names something else, leaves a null in the container and nothing throws. There are seventeen such keys written out in full. If someone adds a seventh column by copying a block and forgets to change one of the three keys, the result is either a null or another column's template, and the code gives no hint of it.

The keys follow a strict rule, which is what makes a shorter form possible. For the ServerName column the unsorted key is "DtcHeaderTemplate", and the arrow keys are that same text followed by "ArrowUp" and "ArrowDown". The same holds for "DtcActiveHeaderTemplate", "DtcPrioHeaderTemplate", "DtcTimeHeaderTemplate" and "DtcSumHeaderTemplate". One stem per column is therefore enough to reach all three templates.

Heading is the exception, and I must not smooth it over. Its arrow keys are "HeaderTemplateArrowUp" and "HeaderTemplateArrowDown", so the rule would suggest an unsorted template under "HeaderTemplate". The present code sets Org to null on purpose and says so in a comment. If I derived that third key like the others and a resource of that name happened to exist, the entry would change silently.

So I want two forms of RegisterHeaderTemplates. The short one takes the property name and the stem, and resolves the unsorted template from the stem itself. The longer one takes the unsorted template as an argument and does the actual registration. Five columns use the short form, and Heading calls the longer one with null. I prefer this to a boolean parameter, because a bare false at the call site says little, while null is literally the value that ends up in Org.

Take the IsPrimary column as an example. Today the block reads "DtcPrioHeaderTemplateArrowUp" into Asc, "DtcPrioHeaderTemplateArrowDown" into Dsc and "DtcPrioHeaderTemplate" into Org. With the stem "DtcPrioHeaderTemplate" the new code asks for exactly those three keys and puts the results in the same three properties. For Heading, the stem "HeaderTemplate" gives the two arrow keys used today, and Org remains null.

Missing resources have to behave as they do now. If "DtcSumHeaderTemplateArrowDown" were absent, the OccurCount entry would have a null Dsc today and would have a null Dsc afterwards, because FindHeaderTemplate still uses the Resources indexer with the same cast. I considered the framework's TryFindResource, but it also searches parent elements and the application, so a key missing from the window could suddenly resolve to something else. I also leave out throwing on a missing key: that would be a change of behaviour, and a stricter check deserves its own decision.

The cost of composing keys is that a text search for "DtcActiveHeaderTemplateArrowUp" no longer finds this code. I accept that, since a search for the stem still does, and the comment on the registration method spells out the suffixes with a worked example. A table of rows looped over in the constructor would be another way to do it, but it needs a row type and still needs a special case for Heading. Plain calls are shorter and keep the existing comment above each column meaningful.

CreateHtmlContent has the same trouble in a smaller form. It first reads five headings into locals, then writes five sections with an identical format string, so each section is split between a lookup at the top and an append further down. Adding a section means touching both halves and matching the right local to the right value. The markup is also repeated five times, so altering it means altering every copy. The body is indented one level too deep as well, which is worth putting right while these lines are being rewritten.

I put a section into AppendSection, which takes the builder, the heading's resource key and the value. The order of the calls is the order on the page, and each call names its heading beside its value. The condition around notes stays in CreateHtmlContent, because it is a rule about that one section. Moving it into the shared method would drop empty causes or measures too, and those are written today even when they are empty.

A worked case shows the output is the same. Suppose the resources hold "Heading", "Fault", "Cause", "Notes" and "Measures", and a code has heading A, fault description B, a null cause, empty notes and measures C. Today the result is <h1>Heading</h1><p>A</p><h1>Fault</h1><p>B</p><h1>Cause</h1><p></p><h1>Measures</h1><p>C</p>. The new calls give the same string: string.Format still renders the null cause as empty text, and the notes section is still skipped. With notes set to D, <h1>Notes</h1><p>D</p> appears between cause and measures both ways.

I type the value parameter as object rather than string. The properties on IDTC are probably all strings, and Notes certainly goes through String.IsNullOrEmpty, but the present code only ever hands the others to string.Format, which accepts any object. Taking object keeps that contract and avoids a new assumption about the interface. A heading resource that is missing still becomes null and then empty text. The explanation of that belongs with the method that now does the lookup, so I move it there from the summary of CreateHtmlContent.

Nothing outside the window needs to follow. ELViewDTC opens it with the collection of current codes and its hex setting, and the constructor keeps both parameters and their types. All the new methods are private. The local dataTemplateContainer has no purpose once each registration builds its own container, so its declaration goes as well. The registrations still happen before the default sorting is set up, in the same column order.

A test should pin down the two places where a slip would go unnoticed. For the headers, it should check all six property names and compare each container's Asc, Dsc and Org with the resources under the full literal keys, including the null Org for Heading; writing the keys out in the test guards against a wrong suffix. For the HTML, it should compare whole strings with notes present, with notes null or empty, and with an empty cause. Since the methods are private and the window needs a running application with a main window, such a test probably has to go through the window itself, and opening it once and selecting a few codes is a sensible manual check besides.

@@ -43,59 +43,20 @@
             // Requires Application.Current and its MainWindow to be set when the window is
             // created.
             Owner = System.Windows.Application.Current.MainWindow;
-            DataTemplateContainer dataTemplateContainer;
 
             // Add empty datasorting templateimage for default column
-            dataTemplateContainer = new DataTemplateContainer
-                                        {
-                                            Asc = Resources["DtcHeaderTemplateArrowUp"] as DataTemplate,
-                                            Dsc = Resources["DtcHeaderTemplateArrowDown"] as DataTemplate,
-                                            Org = Resources["DtcHeaderTemplate"] as DataTemplate
-                                        };
-            // Each Resources lookup uses "as", so a missing or non-template resource leaves that
-            // entry null instead of throwing.
-            headerDict.Add("ServerName", dataTemplateContainer);
+            RegisterHeaderTemplates("ServerName", "DtcHeaderTemplate");
             // Add empty datasorting templateimage for Active column
-            dataTemplateContainer = new DataTemplateContainer
-            {
-                Asc = Resources["DtcActiveHeaderTemplateArrowUp"] as DataTemplate,
-                Dsc = Resources["DtcActiveHeaderTemplateArrowDown"] as DataTemplate,
-                Org = Resources["DtcActiveHeaderTemplate"] as DataTemplate
-            };
-            headerDict.Add("IsActive", dataTemplateContainer);
+            RegisterHeaderTemplates("IsActive", "DtcActiveHeaderTemplate");
             // Add empty datasorting templateimage for Prio column
-            dataTemplateContainer = new DataTemplateContainer
-            {
-                Asc = Resources["DtcPrioHeaderTemplateArrowUp"] as DataTemplate,
-                Dsc = Resources["DtcPrioHeaderTemplateArrowDown"] as DataTemplate,
-                Org = Resources["DtcPrioHeaderTemplate"] as DataTemplate
-            };
-            headerDict.Add("IsPrimary", dataTemplateContainer);
+            RegisterHeaderTemplates("IsPrimary", "DtcPrioHeaderTemplate");
             // Add empty datasorting templateimage for Time column
-            dataTemplateContainer = new DataTemplateContainer
-            {
-                Asc = Resources["DtcTimeHeaderTemplateArrowUp"] as DataTemplate,
-                Dsc = Resources["DtcTimeHeaderTemplateArrowDown"] as DataTemplate,
-                Org = Resources["DtcTimeHeaderTemplate"] as DataTemplate
-            };
-            headerDict.Add("LocalTimestamp", dataTemplateContainer);
+            RegisterHeaderTemplates("LocalTimestamp", "DtcTimeHeaderTemplate");
             // Add empty datasorting templateimage for Count column
-            dataTemplateContainer = new DataTemplateContainer
-            {
-                Asc = Resources["DtcSumHeaderTemplateArrowUp"] as DataTemplate,
-                Dsc = Resources["DtcSumHeaderTemplateArrowDown"] as DataTemplate,
-                Org = Resources["DtcSumHeaderTemplate"] as DataTemplate
-            };
-            headerDict.Add("OccurCount", dataTemplateContainer);
+            RegisterHeaderTemplates("OccurCount", "DtcSumHeaderTemplate");
             // Add empty datasorting templateimage for Heading column
-            dataTemplateContainer = new DataTemplateContainer
-            {
-                Asc = Resources["HeaderTemplateArrowUp"] as DataTemplate,
-                Dsc = Resources["HeaderTemplateArrowDown"] as DataTemplate,
-                Org = null
-            };
             // The Heading entry has no unsorted template, so its Org entry is null.
-            headerDict.Add("Heading", dataTemplateContainer);
+            RegisterHeaderTemplates("Heading", "HeaderTemplate", null);
 
             // Default sorting
             var sortDescriptions = new SortDescriptionCollection();
@@ -108,6 +69,36 @@
 
             // Runs after ItemsSource is assigned, because it sorts that bound collection.
             GridViewSorting.Instance.Sort(sortDescriptions, _listView.ItemsSource);
+        }
+
+        /// <summary>
+        /// Registers a column whose unsorted header template is stored under templateKey itself.
+        /// </summary>
+        private void RegisterHeaderTemplates(string propertyName, string templateKey)
+        {
+            RegisterHeaderTemplates(propertyName, templateKey, FindHeaderTemplate(templateKey));
+        }
+
+        /// <summary>
+        /// Registers a column with the given unsorted template. The arrow templates are found by
+        /// suffix: "DtcHeaderTemplate" leads to "DtcHeaderTemplateArrowUp" and
+        /// "DtcHeaderTemplateArrowDown".
+        /// </summary>
+        private void RegisterHeaderTemplates(string propertyName, string templateKey, DataTemplate unsortedTemplate)
+        {
+            headerDict.Add(propertyName, new DataTemplateContainer
+            {
+                Asc = FindHeaderTemplate(templateKey + "ArrowUp"),
+                Dsc = FindHeaderTemplate(templateKey + "ArrowDown"),
+                Org = unsortedTemplate
+            });
+        }
+
+        private DataTemplate FindHeaderTemplate(string key)
+        {
+            // The lookup uses "as", so a missing or non-template resource gives null instead of
+            // throwing.
+            return Resources[key] as DataTemplate;
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -134,30 +125,34 @@
 
         /// <summary>
         /// Each section is a resource heading in an h1 followed by the value in a p. Heading, fault
-        /// description, cause and measures are always written, even when empty. A missing heading
-        /// resource comes back null, and string.Format renders a null argument as empty text.
+        /// description, cause and measures are always written, even when empty.
         /// </summary>
         private string CreateHtmlContent(IDTC p)
         {
             var sb = new System.Text.StringBuilder();
 
-                var header = Resources["HeadingText"] as string;
-                var fault_description = Resources["FaultDescriptionHeaderText"] as string;
-                var cause = Resources["CauseHeaderText"] as string;
-                var notes = Resources["NotesHeaderText"] as string;
-                var measures = Resources["MeasuresHeaderText"] as string;
+            AppendSection(sb, "HeadingText", p.Heading);
+            AppendSection(sb, "FaultDescriptionHeaderText", p.FaultDescription);
+            AppendSection(sb, "CauseHeaderText", p.Cause);
 
-                sb.Append(string.Format("<h1>{0}</h1><p>{1}</p>", header, p.Heading));
-                sb.Append(string.Format("<h1>{0}</h1><p>{1}</p>", fault_description, p.FaultDescription));
-                sb.Append(string.Format("<h1>{0}</h1><p>{1}</p>", cause, p.Cause));
+            // Notes is the only optional section; for example, null or "" notes skip straight
+            // from cause to measures.
+            if (!String.IsNullOrEmpty(p.Notes))
+                AppendSection(sb, "NotesHeaderText", p.Notes);
 
-                // Notes is the only optional section; for example, null or "" notes skip straight
-                // from cause to measures.
-                if (!String.IsNullOrEmpty(p.Notes))
-                    sb.Append(string.Format("<h1>{0}</h1><p>{1}</p>", notes, p.Notes));
+            AppendSection(sb, "MeasuresHeaderText", p.Measures);
+            return sb.ToString();
+        }
 
-                sb.Append(string.Format("<h1>{0}</h1><p>{1}</p>", measures, p.Measures));
-            return sb.ToString();
+        /// <summary>
+        /// Appends one section under the heading stored in the resources as headingKey. A missing
+        /// heading resource comes back null, and string.Format renders a null argument as empty
+        /// text.
+        /// </summary>
+        private void AppendSection(System.Text.StringBuilder sb, string headingKey, object value)
+        {
+            var heading = Resources[headingKey] as string;
+            sb.Append(string.Format("<h1>{0}</h1><p>{1}</p>", heading, value));
         }
     }
 }
